When an Enter step in the Open Quickly walk fails, it can leave a Settings window on screen, and the next step on a setting then fails only because a window is already open. The messages mislead too: a setting whose window did appear while the panel stayed up is reported as not having opened Settings, and an ordinary row never mentions a stray Settings window. A failed step should clear away any Settings window it brought up, still report its own failure, and say what Enter actually left on screen. Passing steps should behave as now.

OpenAsync has two endings, one for rows that are settings and one for every other row, and I start with how each behaves when Enter goes wrong. In the settings ending, the key press counts only when the panel has closed and SettingsWindow.Showing is not null. If that pair is never reached, the method throws straight away. The try whose finally calls window.Close() only begins further down, after the window has been fetched, so nothing on this early exit touches a window that may already be up.

That matters because the wait needs both halves. The window can appear while the panel stays up, and then the wait fails with a Settings window plainly on screen. The throw leaves it there. Just above, the same method refuses to start when a Settings window is already open, so the next settings step would stop with "a Settings window was already open". That second failure says nothing about the row it stops; it is only debris from the first.

The text of the first failure makes this harder to read. Take the row openquickly.settings.app:default-folder, with Enter opening the window but leaving the panel up. Today the message is "Enter on openquickly.settings.app:default-folder didn't open the Settings window", which is false: the window did open and the panel is what failed. Someone reading it would look for the fault in the wrong feature.

With the new lines the same input gives "Enter on openquickly.settings.app:default-folder didn't close the panel and open the Settings window (panel up, Settings window showing, 1 open)", assuming that is the only window. The sentence now names both halves of the condition, and the brackets show which half is missing. By the time the exception leaves the method, the window has been told to close and the walk has waited for the count of open windows to reach zero.

The ordinary ending has a quieter form of the same fault. Its condition is a.Navigated, and on failure it reports only the panel. Suppose a row called R wrongly brings up Settings, closes the panel and requests nothing. Today that reads "Enter didn't open R (panel closed)" and the window stays. Under the new lines it reads "Enter didn't open R (panel closed, Settings window showing, 1 open, no page asked for)", which tells the whole story at once, and the stray window is then closed.

For the settings ending, the plainest remedy is to start the try before Enter. I declare window as null first, so the clean-up can run whether or not the window was ever fetched. The lambda that waits for window.Page still works with a variable assigned later, because it only runs after the assignment. The rest of the checks inside the try keep their place and their order.

I considered keeping the finally and only widening it, and decided against it. A finally runs on success as well as failure, and the two now want different things. On success a window that refuses to close is itself a failure worth reporting, which is what the existing wait on OpenCount does. On failure the same refusal is secondary and must not replace the real error. So failure gets a catch that cleans up and rethrows, while success closes the window and falls through to the wait that is already there.

Another option is to have the next step close any window it finds instead of refusing to start. I reject that because it would weaken the existing check. A Settings window that is open before Enter is a genuine surprise, and quietly closing it would hide whichever step left it. Cleaning up belongs with the step that caused the mess, and that starting check stays as strict as it is today.

The clean-up goes into one helper that both endings share. It closes the window it is handed, if any, and then closes whatever SettingsWindow.Showing reports when that is a different window. The second part covers the early exit, where no window was fetched, and it also helps when a step fails because two windows are open. I compare the two references so that the same window is not closed twice, since I would rather not depend on how a second Close behaves.

The helper then waits for SettingsWindow.OpenCount to reach zero, using the same kind of wait as the successful path. Until probably throws when it runs out of time, so the helper catches everything raised during clean-up and lets the caller rethrow. Swallowing is normally a bad habit, but here an exception is already on its way out, and it is the one the reader needs. If the window truly will not close, the next settings step still refuses to start, so the trouble does not vanish. The price is that a failed step may take longer when the window is stubborn.

The ordinary ending needs one more precaution. Unlike the settings ending, it does not demand that no Settings window exists beforehand, so a window may legitimately have been up before the key press. I note SettingsWindow.Showing before Enter and clean up only when it was null. A window that was there first is not this step's to close, though the message will still mention it, because the message describes the screen as it stands after Enter.

The handler on Navigator.Requested still comes off in the finally, which runs after the catch. It therefore stays attached during the clean-up wait, and a late request could still be recorded in a.went. That is harmless: the failure text has been composed by then, and the exception prevents OpenedAsync from being reached. The request part of the message is a plain yes or no, because I don't want to rely on how a Destination prints itself.

Some limits remain, and I accept them. A window that appears only after the clean-up has finished is not caught, since at that moment there is nothing to close. An ordinary row that raises its request, closes the panel and also opens Settings still passes as it does today, as does the later check in OpenedAsync; making either stricter would alter what passes, which is a separate decision. The signature of OpenAsync stays the same, so its callers need no change. Anything that compares the old failure texts word for word would need checking, though I think that unlikely for messages meant for people.

A test should pin down four things. A settings step whose panel stays up must fail with the new text and end with OpenCount at zero. A checkWindow that throws must surface its own exception, unchanged, after the window has gone. An ordinary row that brings up Settings without a request must name the window and leave none behind, while a window open before that Enter must survive the failure. Finally, a settings step that succeeds must still close its window and must still fail if the window refuses to go.

@@ -53,6 +53,8 @@
         /// a separate Settings window and leave the main shell unchanged. Any other row must raise
         /// a navigation request and close the panel, and that first destination goes to
         /// ProofWalks.OpenedAsync. checkWindow runs extra checks while the window is still open.
+        /// When Enter or a check on the window fails, any Settings window the step brought up is
+        /// closed before the failure is passed on, so the next step starts without it.
         /// </summary>
         public async Task OpenAsync(string row, Func<SettingsWindow, Task> checkWindow = null)
         {
@@ -69,22 +71,24 @@
                 {
                     throw new InvalidOperationException("a Settings window was already open");
                 }
-                // The press counts only once the panel has closed and a Settings window is
-                // showing.
-                if (!(await ProofWalks.KeysAsync(
-                    () => ProofWalks.Keys.Press(13),
-                    () => !OpenQuicklyPanel.IsOpen && SettingsWindow.Showing != null,
-                    "Enter on a setting")))
-                {
-                    throw new InvalidOperationException("Enter on " + row + " didn't open the Settings window");
-                }
-                SettingsWindow window = await ProofWalks.Until(
-                    () => SettingsWindow.Showing,
-                    "the Settings window");
-                // The window is closed even when a check throws. Only on success does the code
-                // then wait for OpenCount to reach 0.
+                // Stays null until the window is fetched. The try starts before Enter because the
+                // window can come up even when the press as a whole fails.
+                SettingsWindow window = null;
                 try
                 {
+                    // The press counts only once the panel has closed and a Settings window is
+                    // showing.
+                    if (!(await ProofWalks.KeysAsync(
+                        () => ProofWalks.Keys.Press(13),
+                        () => !OpenQuicklyPanel.IsOpen && SettingsWindow.Showing != null,
+                        "Enter on a setting")))
+                    {
+                        throw new InvalidOperationException(
+                            "Enter on " + row + " didn't close the panel and open the Settings window (" + StateAfterEnter() + ")");
+                    }
+                    window = await ProofWalks.Until(
+                        () => SettingsWindow.Showing,
+                        "the Settings window");
                     _ = await ProofWalks.Until(
                         () => window.Page?.IsLoaded == true ? window.Page : null,
                         "Settings loaded in its own window");
@@ -110,16 +114,22 @@
                         await checkWindow(window);
                     }
                 }
-                finally
+                catch
                 {
-                    window.Close();
+                    await CloseLeftoverSettingsAsync(window);
+                    throw;
                 }
+                // On success a window that won't close is a failure of its own, so this wait is
+                // allowed to throw.
+                window.Close();
                 _ = await ProofWalks.Until(
                     () => SettingsWindow.OpenCount == 0 ? shell : null,
                     "the walk's Settings window to close");
                 return;
             }
             a.went = null;
+            // A Settings window that was up before Enter is not this step's to close.
+            SettingsWindow earlier = SettingsWindow.Showing;
             // The handler is added before Enter so the request Enter raises is caught. It is
             // removed in finally so it cannot outlive this step.
             Navigator.Requested += a.OnRequested;
@@ -130,14 +140,59 @@
                     a.Navigated,
                     "Enter")))
                 {
-                    throw new InvalidOperationException($"Enter didn't open {row} (panel {(OpenQuicklyPanel.IsOpen ? "up" : "closed")})");
+                    string asked = a.went != null ? "a page asked for" : "no page asked for";
+                    throw new InvalidOperationException($"Enter didn't open {row} ({StateAfterEnter()}, {asked})");
                 }
             }
+            catch
+            {
+                if (earlier == null)
+                {
+                    await CloseLeftoverSettingsAsync(null);
+                }
+                throw;
+            }
             finally
             {
                 Navigator.Requested -= a.OnRequested;
             }
             await ProofWalks.OpenedAsync(client, bots, row, a.went);
+        }
+
+        /// <summary>
+        /// Says what Enter left on screen, for the message of a step that is about to fail.
+        /// </summary>
+        private static string StateAfterEnter()
+        {
+            string panel = OpenQuicklyPanel.IsOpen ? "up" : "closed";
+            string showing = SettingsWindow.Showing != null ? "showing" : "not showing";
+            return $"panel {panel}, Settings window {showing}, {SettingsWindow.OpenCount} open";
+        }
+
+        /// <summary>
+        /// Cleans up after a failed step: closes the given window, if there is one, and any other
+        /// Settings window still showing, then waits until none is open. It never throws, so the
+        /// caller can rethrow the step's own failure.
+        /// </summary>
+        private static async Task CloseLeftoverSettingsAsync(SettingsWindow window)
+        {
+            try
+            {
+                window?.Close();
+                SettingsWindow showing = SettingsWindow.Showing;
+                if (showing != null && showing != window)
+                {
+                    showing.Close();
+                }
+                _ = await ProofWalks.Until(
+                    () => SettingsWindow.OpenCount == 0 ? ProofWalks.Root : null,
+                    "the failed step's Settings window to close");
+            }
+            catch (Exception)
+            {
+                // The step has already failed, and that failure is the one to report. A window
+                // that is still open stops the next settings step before it presses Enter.
+            }
         }
 
         public bool FieldHasQuery()
